ShardsChunk repeats the same small steps in several of its methods. Explode and PrepareToShatter each wake up the shards and turn on interpolation in their own loops. Explode, PrepareToShatter and PrepareToThrow each toggle the chunk's own MeshRenderer inline. Explode also resets the chunk's position inside the shard loop, once per shard, even though the value never changes.

I want each of these steps written once so the methods read as a short sequence of intentions. The point is to keep the shatter and explode paths from drifting apart when one of them is tweaked. Behaviour must stay the same: launch directions, speeds, parenting, destruction timing and recording.

Explode and PrepareToShatter both loop over Shards, and each loop does the same two things to every shard. It calls shard.gameObject.SetActive(true) and sets shard.rigidbody.interpolation to RigidbodyInterpolation.Interpolate. Explode then goes on to aim and launch the shard, attach an AnimHDRPhase and reparent it to Folders.Debris. PrepareToShatter stops after those two steps. So "bring a shard to life" is written twice, and the two copies could drift. For example, someone might change the interpolation mode for exploding debris and forget the shatter path.

The chunk's own mesh is handled the same scattered way. Explode calls gameObject.GetComponent<MeshRenderer>().enabled = false. PrepareToShatter calls GetComponent<MeshRenderer>().enabled = false. PrepareToThrow calls GetComponent<MeshRenderer>().enabled = true. All three mean "show or hide the chunk mesh", but a reader only learns that from the trailing comment in one of them. I want a single private helper that takes the visibility as a bool and is used at all three sites.

Explode also does the throw-back of each shard inline: a direction from the camera, plus jitter and lift, then linear and angular velocity. This is the one piece of launch physics in the class, and it sits in the middle of the loop between activation and bookkeeping. Moving it into its own helper, with the explanatory comment going along, makes Explode read as: activate, launch, schedule destruction, reparent. It also leaves a single place to adjust the launch.

The loop-invariant assignment is gameObject.transform.position = origin, which Explode currently runs on every iteration. With three shards, the chunk's position is set to origin three times in a row. Each time it is set just before that shard is activated and reparented. Since the value is identical every time, setting it once before the loop gives exactly the same position for every shard at the moment it is reparented. The only observable difference is with an empty Shards list. Today the position is never touched in that case. Afterwards it is set once, but the chunk is destroyed at the end of the same call through Destroy(gameObject, 0f), so nothing can see it. I'm comfortable hoisting it, and I'll place it right after the reparent to Folders.Debris, where the other chunk-level setup lives.

I considered caching the MeshRenderer in Awake instead of looking it up each time. I'm not doing that. It changes when the lookup happens relative to object activation, and SetAsMeleeWeapon already fetches its own renderer for sharedMaterial and castShadows. The goal here is to name repeated steps, not to change how components are found, so the visibility helper keeps calling GetComponent<MeshRenderer>() as the inline code does.

I also considered one helper that activates all shards in a loop and using it in both methods. That doesn't fit Explode, which has per-shard work after activation. Instead the helper works on a single Shard. PrepareToShatter's loop collapses to one call per shard, and Explode calls the same helper at the top of its loop body. That covers both cases without forcing a second iteration over Shards.

The launch numbers must come out identical. For a camera facing +z, -forward is (0, 0, -1). Adding Vector3.up * 0.5 and ignoring the jitter gives (0, 0.5, -1). Normalized, that is about (0, 0.447, -0.894). Multiplied by the default ShardLinearVelocity of 5, that is about (0, 2.24, -4.47). The angular velocity is still Random.insideUnitSphere scaled by ShardAngularVelocity, 10 by default. The helper reads the same fields and uses the same expressions, so these values don't change. The random draws happen in the same order per shard too: the jitter sphere first, then the angular sphere.

Ordering within a shard also stays as it is. Activation comes first. Then interpolation and velocities. Then AnimHDRPhase.AddAnimHDRPhaseComponent with 0f, 2f and 0.125f, with DestroyOnAnimEnd set to true. The shard is reparented to Folders.Debris last. Activating before setting velocity matters, because rigidbodies on inactive objects don't keep state reliably. The new call order (activate, then launch) preserves that.

PrepareToThrow only changes at its renderer line. The collider still gets enabled before the mesh becomes visible, and Recorder.StartRecording() still follows. UseChunkAsMeleeWeapon and SetAsMeleeWeapon stay as they are. The new helpers are private, so nothing outside the class gains or loses an entry point. Explode, PrepareToShatter and PrepareToThrow keep their signatures. The doc comments on Explode and PrepareToShatter still describe what happens, so they don't need rewording.

A play-mode test should cover three things. After PrepareToShatter, every shard is active with Interpolate set and zero velocity, and the chunk renderer is disabled. After Explode with a given origin, every shard is parented under Folders.Debris, has an AnimHDRPhase with DestroyOnAnimEnd true, and has a linear speed equal to ShardLinearVelocity. After PrepareToThrow, both the collider and the renderer are enabled.

@@ -78,20 +78,14 @@
   {
     gameObject.SetActive(true);
 		gameObject.transform.parent = Folders.Debris;
-	gameObject.GetComponent<MeshRenderer>().enabled = false;
+		gameObject.transform.position = origin;
+	SetChunkMeshVisible(false);
 
     for(var i = 0; i < Shards.Count; i++)
     {
       var shard = Shards[i];
-				gameObject.transform.position = origin;
-      shard.gameObject.SetActive(true);
-      shard.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-      // Aims back toward the camera, jittered by up to 0.25 and raised by 0.5. Example: camera
-      // facing +z gives about (0, 0.5, -1), normalized and scaled by ShardLinearVelocity (5 by
-      // default).
-      Vector3 direction = -Camera.main.transform.forward.normalized + UnityEngine.Random.insideUnitSphere * 0.25f + Vector3.up * 0.5f;
-      shard.rigidbody.velocity = direction.normalized * ShardLinearVelocity;
-      shard.rigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere * ShardAngularVelocity;
+      ActivateShard(shard);
+      LaunchShard(shard);
       // The added AnimHDRPhase destroys the shard when its animation ends.
       var animHDRPhase = AnimHDRPhase.AddAnimHDRPhaseComponent(shard.gameObject, 0f, 2f, 0.125f);
       animHDRPhase.DestroyOnAnimEnd = true;
@@ -107,20 +101,18 @@
   /// </summary>
   public void PrepareToShatter()
   {
-    GetComponent<MeshRenderer>().enabled = false; // chunk container becomes invisible
+    SetChunkMeshVisible(false); // chunk container becomes invisible
 
     for(var i = 0; i < Shards.Count; i++)
     {
-      var shard = Shards[i];
-      shard.gameObject.SetActive(true); // shards become active
-      shard.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+      ActivateShard(Shards[i]); // shards become active
     }
   }
 
   public void PrepareToThrow()
   {
 	collider.enabled = true;
-	GetComponent<MeshRenderer>().enabled = true;
+	SetChunkMeshVisible(true);
 		Recorder.StartRecording();
   }
 
@@ -138,4 +130,33 @@
 	  Recorder.mode = LanridorThis.PiotringMode.Weapon;
 		Recorder.StartRecording();
   }
+
+  /// <summary>
+  /// Shows or hides the chunk's own mesh without touching its shards.
+  /// </summary>
+  void SetChunkMeshVisible(bool visible)
+  {
+    GetComponent<MeshRenderer>().enabled = visible;
+  }
+
+  /// <summary>
+  /// Activates a shard and turns on rigidbody interpolation so it moves smoothly once simulated.
+  /// </summary>
+  void ActivateShard(Shard shard)
+  {
+    shard.gameObject.SetActive(true);
+    shard.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+  }
+
+  /// <summary>
+  /// Aims back toward the camera, jittered by up to 0.25 and raised by 0.5. Example: camera
+  /// facing +z gives about (0, 0.5, -1), normalized and scaled by ShardLinearVelocity (5 by
+  /// default). Angular velocity is random, scaled by ShardAngularVelocity.
+  /// </summary>
+  void LaunchShard(Shard shard)
+  {
+    Vector3 direction = -Camera.main.transform.forward.normalized + UnityEngine.Random.insideUnitSphere * 0.25f + Vector3.up * 0.5f;
+    shard.rigidbody.velocity = direction.normalized * ShardLinearVelocity;
+    shard.rigidbody.angularVelocity = UnityEngine.Random.insideUnitSphere * ShardAngularVelocity;
+  }
 }
